The enemy tests only check depth-scaled enemies at the level of a difficulty value. Nothing shows that a wizard past depth 19 still lands a hit, or that a deep witch really summons skeletons. Every chase and chill case also spawns the enemy to Cyrus's right, so movement toward the left is never exercised. Cover those cases: deeper wizards hurting Cyrus, a depth-25 witch summoning a skeleton, a skeleton chasing from the left, and chill working either way. Also pin the shallow end of the depth tables, and stop repeating how the test room's spawner is looked up.

The tests that touch depth assign `RoomManager.currentDepth`, spawn a wizard or witch, call `Run`, and compare the resulting `difficulty` against an enum value. That confirms the depth-to-difficulty table. It says nothing about whether the chosen variant works. A `doubleShot` or `homingSingle` wizard could pick the right difficulty and then never fire, and no test would notice. The same gap exists for the witch: `TheWitchFleesAndSummonsIntoTheRoom` proves the goblin path produces a "Goblin(Clone)" in the spawner, but the `skeletons` difficulty is only ever compared as an enum and never run.

The second gap is direction. `TheSkeletonChasesAndLungesIntoCyrus` spawns at 8f and `ChillSlowsTheSkeleton` spawns at 12f. Both put the skeleton on Cyrus's right, so it only ever walks in the negative-x direction. If the chase logic mishandled the other sign, for example by clamping the facing or reading a stale direction, the suite would stay green. A skeleton spawned at -8f should close in exactly as it does from +8f: under 6 units after one second, and a 10-point lunge within the next two.

A third, smaller point is the shallow end of the depth tables. The dictionary starts at 19, and the witch pairs start at 24. The comments say shots are single "through 19" and minions switch "from goblins at depth 24", so depth 1 should give `singleShot` and `goblins`. Pinning depth 1 costs one entry in each table and guards against a table that only happens to work near its boundaries.

For the wizard I want one parameterised case per deeper difficulty rather than two copies of `TheWizardTeleportsAndThrowsFireballs`. A `[Theory]` with `[InlineData(20, WizardAI.Difficulty.doubleShot)]` and `[InlineData(26, WizardAI.Difficulty.homingSingle)]` mirrors the boundaries the depth test already uses. The body calls `Play()`, sets the depth, spawns the wizard 5 units away, and calls `Run(0f, 0f)`. It then asserts the difficulty, waits 5 seconds in total, and asserts that `PlayerHealth.health` is below 100.

I deliberately do not repeat the `Mathf.Abs(x) == 9` teleport check in the theory. That value belongs to the single-shot test. I have no ground for claiming the deeper variants teleport to the same spot, and the point of the new case is the hit, not the position. I also keep "below 100" rather than an exact number, because a double shot or homing shot may well deal a different total than the single one, and the existing fireball test already uses that looser form.

The witch case is `TheDeepWitchSummonsSkeletons`. It sets depth 25 after `Play()`, spawns the witch 3 units away, and runs her into the room's spawner. After 5 seconds, the same budget the goblin test uses for its first summon, it expects a single alive enemy named "Skeleton(Clone)". The clone name follows the same pattern as "Goblin(Clone)". I expect the skeleton prefab to carry the name "Skeleton", since `Scenes.skeleton` is the asset the witch most probably instantiates, but that still has to be checked against the prefab. I leave out a `coinDropCount` assertion because I have no figure for skeleton minions.

Every case sets the depth after `Play()`, as the existing depth test does. The witch's and wizard's difficulty is read inside `Run`, since the depth test asserts it immediately after that call. Setting the depth before `Run` is therefore the reliable order. `currentDepth` is static, and the existing depth test leaves it at 25 without resetting it, while the goblin test still expects goblins. So `Play()` probably resets the depth, and the new cases need no cleanup of their own.

For the skeleton from the left I add a separate fact rather than converting the original into a theory. The original assertion `skeleton.x - Cyrus.x < 6f` reads naturally for the right-hand spawn. The mirrored fact spawns at -8f and asserts `Cyrus.x - skeleton.x < 6f` after one second, then `health == 90` after two more. The room probably has as much floor to the left of the start as to the right, and that is worth confirming when the case first runs.

The chill test is different. Its assertions are about velocity magnitude, which does not depend on side, so it can become a `[Theory]` with `[InlineData(12f)]` and `[InlineData(-12f)]` and pass the offset into `Spawn`. For offset 12f nothing changes: the magnitude is 3 after 0.1 s and 1.8 after chill is applied. For -12f the same two values must hold with the skeleton moving toward positive x. A chill that scaled only a signed speed in one direction, or that reset the facing, would then show up as a wrong magnitude.

The repeated `At(24f, 18f).transform.Find("EnemySpawner").gameObject` is a real awkwardness. It already appears twice, and the new witch test would make three copies of a room coordinate that only makes sense with its comment. I pull it into a private `RoomSpawner()` helper at the bottom of the class and move the comment about the room at (24, 18) onto the helper. The witch test and the depth test then call the helper instead of repeating the lookup. The alternative of a field initialised once does not work here, because each test calls `Play()` and the room object probably only exists after that.

In the depth test, the witch pairs become (1, goblins), (24, goblins), (25, skeletons). The comment changes to say goblins run through depth 24 and skeletons start at 25. I do not add a deep entry such as 40 to either table. The comments only promise "homing from 26" and "skeletons at depth 25", and I would be guessing whether a further tier exists beyond those.

The dictionary gains `[1] = WizardAI.Difficulty.singleShot` ahead of 19. `Dictionary` enumerates in insertion order in practice, and the loop does not depend on order anyway, since each iteration sets the depth and spawns a fresh wizard. Each new witch in the depth loop still runs into the same spawner. That is harmless, because the loop only checks `difficulty` straight after `Run` and never counts minions.

No existing assertion is weakened. The fireball, vampire, sludge and original skeleton tests keep their exact values. The witch test keeps its goblin name, its coin count and its three-minion count after 26 seconds, and only its spawner lookup moves into the helper. The chill test keeps its 3 and 1.8 checks to three decimals, and now runs them twice.

The new theory signatures use `WizardAI.Difficulty` as a parameter type. The file already names that nested enum in public test code, so it is accessible from this assembly. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports, so no new `using` line is needed.

@@ -14,6 +14,18 @@
         Do("wait 1");
         Assert.True(skeleton.transform.position.x - Cyrus.transform.position.x < 6f);
         // Its lunge costs Cyrus 10 health within three more seconds.
+        Do("wait 2");
+        Assert.Equal(90f, PlayerHealth.health);
+    }
+
+    [Fact]
+    public void TheSkeletonChasesCyrusFromTheLeft()
+    {
+        Play();
+        // Spawned 8 units to the left, the skeleton closes in just as it does from the right.
+        var skeleton = Spawn(Scenes.skeleton, -8f);
+        Do("wait 1");
+        Assert.True(Cyrus.transform.position.x - skeleton.transform.position.x < 6f);
         Do("wait 2");
         Assert.Equal(90f, PlayerHealth.health);
     }
@@ -51,8 +63,7 @@
     public void TheWitchFleesAndSummonsIntoTheRoom()
     {
         Play();
-        // The room at (24, 18) holds the spawner the witch summons into.
-        var spawner = At(24f, 18f).transform.Find("EnemySpawner").gameObject;
+        var spawner = RoomSpawner();
         var witch = Spawn(Scenes.witch, 3f);
         witch.GetComponent<WitchAI>().Run(spawner);
         Do("wait 1");
@@ -71,6 +82,20 @@
     }
 
     [Fact]
+    public void TheDeepWitchSummonsSkeletons()
+    {
+        Play();
+        RoomManager.currentDepth = 25;
+        var spawner = RoomSpawner();
+        var witch = Spawn(Scenes.witch, 3f);
+        witch.GetComponent<WitchAI>().Run(spawner);
+        // The first summoning lands within five seconds, as it does for goblins.
+        Do("wait 5");
+        var minion = Assert.Single(spawner.GetComponent<EnemySpawnerCollider>().aliveEnemies);
+        Assert.Equal("Skeleton(Clone)", minion.name);
+    }
+
+    [Fact]
     public void TheWizardTeleportsAndThrowsFireballs()
     {
         Play();
@@ -82,6 +107,21 @@
         Assert.True(PlayerHealth.health < 100f);
     }
 
+    [Theory]
+    [InlineData(20, WizardAI.Difficulty.doubleShot)]
+    [InlineData(26, WizardAI.Difficulty.homingSingle)]
+    public void TheWizardsDeeperShotsStillHurtCyrus(int depth, WizardAI.Difficulty difficulty)
+    {
+        Play();
+        // The depth is read when the wizard runs, so it is set before Run.
+        RoomManager.currentDepth = depth;
+        var wizard = Spawn(Scenes.wizard, 5f).GetComponent<WizardAI>();
+        wizard.Run(0f, 0f);
+        Assert.Equal(difficulty, wizard.difficulty);
+        Do("wait 5");
+        Assert.True(PlayerHealth.health < 100f);
+    }
+
     [Fact]
     public void DepthChoosesTheWizardsShotsAndTheWitchsMinions()
     {
@@ -89,6 +129,7 @@
         // Wizard shots by depth: single through 19, double from 20 to 25, homing from 26.
         var shots = new Dictionary<int, WizardAI.Difficulty>
         {
+            [1] = WizardAI.Difficulty.singleShot,
             [19] = WizardAI.Difficulty.singleShot,
             [20] = WizardAI.Difficulty.doubleShot,
             [25] = WizardAI.Difficulty.doubleShot,
@@ -102,9 +143,9 @@
             Assert.Equal(difficulty, wizard.difficulty);
         }
 
-        var spawner = At(24f, 18f).transform.Find("EnemySpawner").gameObject;
-        // Witch minions switch from goblins at depth 24 to skeletons at depth 25.
-        foreach (var (depth, minions) in new[] { (24, WitchAI.Difficulty.goblins), (25, WitchAI.Difficulty.skeletons) })
+        var spawner = RoomSpawner();
+        // Witch minions are goblins through depth 24 and switch to skeletons at depth 25.
+        foreach (var (depth, minions) in new[] { (1, WitchAI.Difficulty.goblins), (24, WitchAI.Difficulty.goblins), (25, WitchAI.Difficulty.skeletons) })
         {
             RoomManager.currentDepth = depth;
             var witch = Spawn(Scenes.witch, 3f).GetComponent<WitchAI>();
@@ -113,11 +154,14 @@
         }
     }
 
-    [Fact]
-    public void ChillSlowsTheSkeleton()
+    [Theory]
+    [InlineData(12f)]
+    [InlineData(-12f)]
+    public void ChillSlowsTheSkeleton(float offset)
     {
         Play();
-        var skeleton = Spawn(Scenes.skeleton, 12f);
+        // The skeleton starts on either side of Cyrus; its speed must not depend on direction.
+        var skeleton = Spawn(Scenes.skeleton, offset);
         var body = skeleton.GetComponent<Rigidbody2D>();
         Do("wait 0.1");
         // A chilled skeleton moves at 1.8 instead of 3, which is 60% of its speed.
@@ -126,4 +170,10 @@
         Do("wait 0.1");
         Assert.Equal(1.8f, body.linearVelocity.magnitude, 3);
     }
+
+    // The room at (24, 18) holds the spawner the witch summons into.
+    private GameObject RoomSpawner()
+    {
+        return At(24f, 18f).transform.Find("EnemySpawner").gameObject;
+    }
 }
